The power gauge fills while a player charges a shot, but nothing can read how far it got. When the shot is released, the caller learns nothing about the power, so the gauge is only decoration. The fill also never quite reaches the top: it stops one frame short of full.

Release should report the charge reached, from 0 (empty) to 1 (full), matching what the player saw on the gauge. The charge should stay readable after release until the next shot starts, and its status should be queryable. A repeated Release for the same shot should report the same value without queuing another fade.

Right now the class tracks a shot only as a non-null shootingPlayer. Show resets the bar to the bottom and starts MoveHelper. That coroutine keeps a local timer and lerps the bar from bottomTransform to topTransform by timer / length, with length set to 0.85. Release stops the coroutine and schedules the fading Hide one second later. The fraction the bar reached exists only as a local inside MoveHelper, and it is gone when the coroutine stops. Release returns void, so the gameplay code that calls it has no way to turn the gauge into shot strength. There is a private shotTime field next to shootingPlayer, but nothing in the class writes to it. It looks like a place reserved for exactly this and never filled in.

There is also a small visual flaw in the loop. The while condition is timer < length, and the lerp is applied before the timer advances. So the last position written is always for a timer below 0.85, and the bar stops just under topTransform. For example, with a frame delta that takes the timer from 0.84 to 0.86, the last lerp uses 0.84 / 0.85, about 0.988, and the loop then exits without reaching 1. A player holding the button past the fill time sees an almost-full bar, never a full one.

I want the fill state to live on the component instead of the coroutine. I'll give shotTime that role: it holds the seconds of fill accumulated for the current shot. A new charge field holds the matching fraction. The 0.85 goes into a FillLength constant, so the fill duration and the charge calculation cannot drift apart. MoveHelper advances shotTime rather than a local. Each frame it computes charge = shotTime / FillLength before moving the bar, so the stored charge is always exactly the fraction the bar is drawn at. When the loop ends, it snaps shotTime to FillLength, charge to 1, and the bar to topTransform, so the full state is both shown and reported.

One alternative is to compute the charge inside Release from a start timestamp, such as Time.time stored in Show. I don't want that. The existing fill advances by Time.deltaTime * Time.timeScale, which is not the same clock as Time.time. A timestamp would give a number that disagrees with the bar the player is looking at, and the value also has to be clamped at 1 once the fill is complete. Reading the fraction from the same accumulator that positions the bar avoids both problems. I am keeping the existing time expression as it is, because changing the fill speed is not part of this.

Release will return the charge as a float. Changing the return type from void to float is source-compatible for statement calls such as bar.Release(), which simply discard the value. Release also keeps working as a message target by name. When there is no tracked shot, it still logs the same error text and now returns 0f, which is the natural "no power" answer. I am also adding a read-only Charge property. Code that reacts to the release somewhere other than the caller can read the same value, and code can poll it while charging to drive, for example, aim or audio. IsCharging answers whether a shot is tracked and not yet released. Today the only way to know that is to compare shootingPlayer, which is private.

Freezing the charge at release needs a released flag for the current shot. Release sets the flag before it stops MoveHelper and schedules the hide. Once the coroutine has stopped, nothing writes charge until the next Show, so the value stays put through the one-second wait and the fade. The flag also gives a clean answer for a second Release on the same shot. Today a second call passes the null check and queues another Invoke("Hide", 1f), which starts a second HideHelper and a second fade. With the flag, a repeated Release returns the already frozen charge and schedules nothing more. This is a behaviour change callers could notice, and the task names it.

Show is the one place all of this resets. It already refuses to start while a shot is tracked and already puts the bar back at the bottom. Next to that reset, it now sets shotTime and charge to zero and clears released. After the shot has been hidden, Charge keeps the last released value until the next Show. I am not clearing it in Hide. Whoever reads it after the fade should still get the shot's power, and the next Show wipes it anyway.

Some edge cases. If Time.timeScale is zero while charging, shotTime does not advance, charge stays where it is, and Release reports it. If Release happens on the very first frame after Show, MoveHelper has run only the step that StartCoroutine runs at once, which sets charge to 0 before advancing shotTime, so the result is 0. If the player holds past the fill, the post-loop snap guarantees exactly 1 instead of 0.988 or similar. Hide(true) still clears shootingPlayer and hides the gauge as before. It does not touch the new fields, and the following Show resets them, so the sequence of Show, Hide(true), Show on another player starts the second fill from empty and shows the gauge just as it does now.

Here are two concrete inputs. Suppose a shot is released after 0.425 seconds of fill at normal time scale. Today the bar sits halfway, because 0.425 / 0.85 is 0.5, and Release returns nothing. Under the new code, the bar sits at the same place, and Release returns 0.5, which Charge also reports. Now suppose the player holds for two seconds. Today the bar ends just below the top and there is still nothing to read. Under the new code the bar is at topTransform and Release returns 1.

The header comment describes what Release does. It needs a clause saying Release reports the charge, otherwise it understates the method. The MoveHelper example comment that maps a timer of 0.425 to halfway stays, reworded in terms of shotTime and charge. I am adding short comments on the constant, the new fields and the snap at the end of the fill, in the file's existing line-comment style.

Tests should pin down these points. After Show with no frames run, Charge is 0 and IsCharging is true. Release without a shot returns 0. After the fill completes, Charge is exactly 1 and the bar's position equals topTransform's. A second Release returns the same value as the first. A Show after Hide(true) resets Charge to 0 and IsCharging to true. The existing check that the renderer is enabled after the second Show must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating gauge beside a shooting player, filling a bar from bottom to top over 0.85
  * seconds, then hiding it. Show takes the player and starts the fill, Update keeps the gauge
- * beside the player each frame, and Release stops the fill and schedules a fade one second later.
+ * beside the player each frame, and Release stops the fill, reports how full the bar got as a
+ * charge from 0 to 1, and schedules a fade one second later.
  * A non-null shootingPlayer means a shot is being tracked.
  */
 using System;
@@ -18,9 +19,32 @@
 
     public Transform topTransform;
 
+    // Seconds the bar takes to fill from bottom to top.
+    private const float FillLength = 0.85f;
+
+    // Seconds of fill accumulated for the current shot, capped at FillLength.
     private float shotTime;
 
     private Player shootingPlayer;
+
+    // Fraction of the fill reached, from 0 at the bottom to 1 at the top. Frozen by Release.
+    private float charge;
+
+    // True once Release has been called for the current shot.
+    private bool released;
+
+    // Charge of the tracked shot, from 0 to 1. After Release it keeps the value the shot was
+    // released at until the next Show.
+    public float Charge
+    {
+        get { return charge; }
+    }
+
+    // True while a shot is tracked and has not been released yet.
+    public bool IsCharging
+    {
+        get { return shootingPlayer != null && !released; }
+    }
 
     private void Awake()
     {
@@ -53,6 +77,9 @@
         transform.position = shootingPlayer.HipsPosition() + (Camera.main.transform.right * -3.5f) + (Vector3.up * 2.3f);
         // Resets the bar to the bottom so each shot starts its fill from empty.
         barTransform.position = bottomTransform.position;
+        shotTime = 0f;
+        charge = 0f;
+        released = false;
         Utilityx.SetVisibility(transform, true);
         StopCoroutine("MoveHelper");
         StartCoroutine("MoveHelper");
@@ -60,29 +87,41 @@
 
     private System.Collections.IEnumerator MoveHelper()
     {
-        float timer = 0f;
-        float length = 0.85f;
-
-        while (timer < length)
+        while (shotTime < FillLength)
         {
-            // For example, a timer of 0.425 gives 0.5, which puts the bar halfway up.
-            barTransform.position = Vector3.Lerp(bottomTransform.position, topTransform.position, timer / length);
-            timer += Time.deltaTime * Time.timeScale;
+            // For example, a shotTime of 0.425 gives a charge of 0.5, which puts the bar halfway up.
+            charge = shotTime / FillLength;
+            barTransform.position = Vector3.Lerp(bottomTransform.position, topTransform.position, charge);
+            shotTime += Time.deltaTime * Time.timeScale;
             yield return null;
         }
+
+        // The loop exits before drawing the last step, so the full bar is placed exactly.
+        shotTime = FillLength;
+        charge = 1f;
+        barTransform.position = topTransform.position;
     }
 
-    public void Release()
+    public float Release()
     {
         if (shootingPlayer == null)
         {
             Debug.Log("FloatingPowerBar Release Error: we're not shooting!");
-            return;
+            return 0f;
         }
 
+        // A second Release for the same shot reports the same charge and does not schedule
+        // another fade.
+        if (released)
+        {
+            return charge;
+        }
+
+        released = true;
         StopCoroutine("MoveHelper");
         // Invoke by name calls the parameterless Hide, which takes the fading path.
         Invoke("Hide", 1f);
+        return charge;
     }
 
     private void Hide()
